The tests check that a damaged primary save falls back to the backup, but nothing covers the case where the backup is damaged too. Then the repository should report no saved profile and hand back the factory profile instead of loading a broken file. The damage step should also fail loudly if it leaves the file unchanged, so no test can pass without real damage.

The fallback theory saves twice, so the primary holds 99 coins and the backup holds 733. It then damages only the primary, either by halving its text or by replacing "coins": 99 with "coins": 99999, and expects LoadOrCreate to return 733 and HasSavedProfile to stay true. The separate corrupt-file test covers a lone broken primary with no backup. No test covers the worst on-disk state, where both the primary and the .bak are broken. That state needs a test because the header says the factory is called only when nothing valid is on disk. A repository that trusted a broken backup, or threw on it, would still pass today.

I add a theory with the same two kinds of damage, applied to both files. Its factory returns a fresh local profile. The test asserts that HasSavedProfile is false and that LoadOrCreate returns that exact instance, checked with Assert.Same, so nothing read from the broken files can slip through. To avoid a second copy of the damage expression, I move it into a private static Damage helper. The helper takes the path, the kind of damage and the coin value the file currently holds. Both the old theory and the new one call it. I could have written a second inline ternary, but the "edited by hand" branch depends on the exact coin text, and one helper keeps the pattern in a single place.

The helper now also asserts that the text actually changed. Today, if the export format shifted, for example to compact JSON without the space after the colon, the Replace would do nothing. The existing theory would then load 99 from an undamaged primary and fail, which is at least loud. The new test is different. An undamaged backup would load 733 and HasSavedProfile would be true, so it would fail too. But a check that the damage happened makes the cause obvious instead of leaving a confusing assertion message. This only adds a check. Nothing existing is loosened.

Take "edited by hand" on the new theory as an example. The primary text "coins": 99 becomes "coins": 99999. The backup text "coins": 733 becomes "coins": 733999. Both files still parse as JSON, but neither checksum matches. The expected result is no saved profile and the factory instance returned. With "cut short", each file is cut to half its length, so neither parses. In the old theory the helper is called with 99 and produces exactly the 99999 text it produced before, so that test's behaviour does not change.

I do not assert whether LoadOrCreate rewrites or deletes the damaged files. The test only needs to establish that nothing usable was found. The file header gets a short clause so that it mentions the case where both files are damaged.

@@ -2,7 +2,8 @@
  * Tests ProfileRepository against a temporary folder. Saving should write an envelope of schema
  * version, checksum and profile, keep the previous file as .bak and leave no .tmp behind. Loading
  * should return the saved profile field for field, turn to the backup when the primary is damaged,
- * and call the factory only when nothing valid is on disk. FilledProfile sets non-default values,
+ * and call the factory only when nothing valid is on disk, including when the primary and the
+ * backup are both damaged. FilledProfile sets non-default values,
  * and Checksum gives the expected Base64 SHA-256 of UTF-8 text.
  */
 using System;
@@ -100,17 +101,43 @@
             repository.Save(profile);
             profile.coins = 99;
             repository.Save(profile);
-            var primary = folder.File("restaurant-profile.json");
-            var text = File.ReadAllText(primary);
-            // Halving the text breaks the JSON. The replacement keeps the JSON valid but changes
-            // coins, so the checksum no longer matches; its pattern has a space after the colon to
-            // match the indented file.
-            File.WriteAllText(primary, damage == "cut short" ? text.Substring(0, text.Length / 2) : text.Replace("\"coins\": 99", "\"coins\": 99999"));
+            Damage(folder.File("restaurant-profile.json"), damage, 99);
 
             // 733 comes from the first save, now in the backup, and a readable backup still counts
             // as a saved profile.
             Assert.Equal(733, repository.LoadOrCreate().coins);
             Assert.True(repository.HasSavedProfile);
+        }
+
+        [Theory]
+        [InlineData("cut short")]
+        [InlineData("edited by hand")]
+        public void LoadOrCreate_UsesTheFactoryWhenPrimaryAndBackupAreBothDamaged(string damage)
+        {
+            var created = new RestaurantProfile { restaurantName = "Fresh" };
+            var repository = new ProfileRepository(folder.Path, createProfile: () => created);
+            var profile = FilledProfile();
+            repository.Save(profile);
+            profile.coins = 99;
+            repository.Save(profile);
+            Damage(folder.File("restaurant-profile.json"), damage, 99);
+            Damage(folder.File("restaurant-profile.json.bak"), damage, 733);
+
+            // Neither file is trustworthy, so nothing counts as saved and the factory is used.
+            Assert.False(repository.HasSavedProfile);
+            Assert.Same(created, repository.LoadOrCreate());
+        }
+
+        private static void Damage(string path, string damage, int coins)
+        {
+            var text = File.ReadAllText(path);
+            // Halving the text breaks the JSON. The replacement keeps the JSON valid but changes
+            // coins, so the checksum no longer matches; its pattern has a space after the colon to
+            // match the indented file.
+            var damaged = damage == "cut short" ? text.Substring(0, text.Length / 2) : text.Replace($"\"coins\": {coins}", $"\"coins\": {coins}999");
+            // Guards against a pattern that no longer matches and would leave the file intact.
+            Assert.NotEqual(text, damaged);
+            File.WriteAllText(path, damaged);
         }
 
         [Fact]
